The unit summary in the military detail popup shows seven unit sections, from infantry to transport. Each one is spelled out by hand in six separate parts of the class: two sets of field declarations, the widget lookup, the component lookup, the title text and the count text. Adding or correcting a section means keeping all six in step, and a slip can put one section's number under another's title. We want each section described in a single place, with its lookup, title and count all following from that. What players see must stay exactly as it is now.

The summary panel has one line per unit section, and each line is made of a title label and a count label. Today a section has no representation of its own. It exists only as a set of similarly named members: for infantry, m_InfantryTitleLabelObj, m_InfantryLabelObj, m_InfantryTitleLabel and m_InfantryLabel. The same four members are repeated for archery, cavalry, wizard, siege unit, special force and transport, which makes twenty-eight fields for seven lines of text.

The statements repeat in the same way. Each section has two Find calls, two GetComponent calls, one GetButtonString call for its title, and a TryGetValue followed by a GetCountString call for its number. Nothing links these statements except the similarity of their names. If a count label were paired with the wrong ArmSectionType, the code would still compile and run, and the popup would quietly show a wrong number under a correct title.

The relation that matters is small: a section type, the localized title that belongs to it, and the pair of labels that display it. I want that relation written once per section, and everything else to loop over it. That gives a small private class for one summary row, plus an array holding the seven rows. The six scattered parts then shrink to the table and three short loops.

The tempting shortcut is to derive everything from the enum name, so that only ArmSectionType is listed. The present names rule this out. The section Wizardry uses widgets called WizardTitleLabel and WizardLabel, while its title string is MilitaryWizardry. SpecialForces uses SpecialForceTitleLabel and SpecialForceLabel, with the title string MilitarySpecialForces. A lookup built from the enum text would search for WizardryTitleLabel, find nothing and fail on the null result. So each row states its label name explicitly, next to its section and title.

The label name can still be a single string rather than two paths. All fourteen paths follow one pattern: LabelOffset, then the section's widget name, then either TitleLabel or Label. With "Infantry" the row builds LabelOffset/InfantryTitleLabel and LabelOffset/InfantryLabel, and with "SpecialForce" it builds LabelOffset/SpecialForceTitleLabel and LabelOffset/SpecialForceLabel. These are exactly the strings used now, so the prefab needs no change.

Another option is to keep the label fields and put them into dictionaries keyed by section, one for titles and one for counts. That would shorten the count code but leave the declarations and lookups as they are, and it would add two more structures to keep in step. A row that owns both of its labels removes the pairing problem altogether, because its title and its count belong to the same object from the start.

The rows hold references to live labels, so the array has to belong to the component instance. A static table would look neat, but a second popup would overwrite the labels found by the first, and the table would keep pointing at destroyed widgets after a popup closes. An instance field initializer avoids both. It uses only enum values and string literals, so it is safe to run while Unity constructs the component, before any scene lookup is possible.

The lookup itself stays in FindGameObjects, among the other GetComponent calls and after m_UnitSummaryUIObj has been assigned. The timing of failures stays equivalent too. A missing label object today fails on the gameObject access of a null Find result; with the rows it fails on the GetComponent call of the same null result, still inside FindGameObjects. The intermediate GameObject fields for these labels served only to fetch the UILabel, so the row can go straight from the found transform to the component.

For the titles, the panel's own heading, MilitarySummaryUnit, is not a section and keeps its separate assignment. The loop follows it and sets each row's title through the same GetButtonString call with the same ButtonStringType value. The message text that comes after is not affected.

For the counts, suppose m_ArmSectionUnitDict holds Infantry 30 and Cavalry 12 and nothing else. Today the infantry label gets GetCountString(999999, 30), the cavalry label gets GetCountString(999999, 12), and the other five get GetCountString(999999, 0). With the rows, the loop looks up Infantry and passes 30, looks up Archery and passes 0, looks up Cavalry and passes 12, and passes 0 for the remaining four. The arguments are the same for every label, so the texts are the same.

The zero case deserves care because sectionCount is declared once, before the loop, and reused. The present code resets it to 0 before every lookup after the first, but that reset is redundant: TryGetValue always writes its out parameter, and writes 0 for a long when the key is absent. So after Infantry has put 30 into the variable, a missing Archery entry still yields 0, not a leftover 30. I keep a comment saying so, since a reader of the loop will wonder about exactly this.

Wizardry is the other example worth tracing, because its names differ. With 7 wizard units, the present code reads the Wizardry entry and writes to m_WizardLabel, which was found at LabelOffset/WizardLabel. The row carries the section Wizardry, the title MilitaryWizardry and the label name "Wizard", so it finds the same LabelOffset/WizardLabel and passes 7 with the same limit. Had the label name been taken from the section, this would be the first row to break.

Outside the class nothing should notice. The owning popup adds this component and assigns m_MainPopup, m_PopupPanel, m_TerritoryData and m_ActionData, and none of those is involved. Every member that disappears is private, and the row class and its array are private as well. The row class is not marked serializable, so Unity does not store it or show it in the inspector.

A test should pin the pairing rather than the loop. It would give each of the seven sections a different count, for instance 1 to 7, and check that every count label shows the number of its own section and every title label shows its own string, with wizard and special force as the cases most likely to go wrong. A second case should leave a section absent right after one that has units, and check that the absent section gets the zero text. After this, supporting another section in the summary takes one more entry in the table, plus the two labels in the prefab that follow the naming pattern.

@@ -5,7 +5,8 @@
  * sums every hero's unit counts, both per unit type and per section. The lead hero gets its own
  * profile, the other heroes go in a horizontal row, and unit types fill a grid that is padded to
  * whole rows. When no units are present, a message replaces the unit panels. The owning popup sets
- * the public fields before Start runs.
+ * the public fields before Start runs. The sections of the unit summary are described once, in
+ * m_SectionSummaryRows; their label lookup, titles and counts all follow from that table.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,51 @@
     /// Passed as the first argument to StringUtil.GetCountString for every section count label.
     /// </summary>
     private const long MAX_UNIT_COUNT = 999999L;
+
+    /// <summary>
+    /// One section line of the unit summary. It ties a section to its localized title and to the
+    /// two labels that show the title and the unit count.
+    /// </summary>
+    private class SectionSummaryRow
+    {
+        public readonly GLEnum.ArmSectionType       m_SectionType;
+
+        private readonly GLEnum.ButtonStringType    m_TitleStringType;
+        /// <summary>
+        /// Common start of both label names in the prefab; for example, "Infantry" stands for
+        /// InfantryTitleLabel and InfantryLabel. It can differ from the section's enum name.
+        /// </summary>
+        private readonly string                     m_LabelName;
+
+        private UILabel                             m_TitleLabel;
+        private UILabel                             m_CountLabel;
+
+        public SectionSummaryRow(GLEnum.ArmSectionType sectionType, GLEnum.ButtonStringType titleStringType, string labelName)
+        {
+            m_SectionType = sectionType;
+            m_TitleStringType = titleStringType;
+            m_LabelName = labelName;
+        }
+
+        /// <summary>
+        /// Must run before SetTitle and SetCount, which write to the labels found here.
+        /// </summary>
+        public void FindLabels(Transform summaryUI)
+        {
+            m_TitleLabel = summaryUI.Find("LabelOffset/" + m_LabelName + "TitleLabel").GetComponent<UILabel>();
+            m_CountLabel = summaryUI.Find("LabelOffset/" + m_LabelName + "Label").GetComponent<UILabel>();
+        }
+
+        public void SetTitle()
+        {
+            m_TitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_TitleStringType);
+        }
+
+        public void SetCount(long unitCount)
+        {
+            m_CountLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, unitCount);
+        }
+    }
 
     /// <summary>
     /// These four fields are assigned by the owning popup before Start and are read from there
@@ -58,20 +104,6 @@
 
     private GameObject                  m_UnitSummaryUIObj;
     private GameObject                  m_UnitSummaryTitleLabelObj;
-    private GameObject                  m_InfantryTitleLabelObj;
-    private GameObject                  m_ArcheryTitleLabelObj;
-    private GameObject                  m_CavalryTitleLabelObj;
-    private GameObject                  m_WizardTitleLabelObj;
-    private GameObject                  m_SiegeUnitTitleLabelObj;
-    private GameObject                  m_InfantryLabelObj;
-    private GameObject                  m_ArcheryLabelObj;
-    private GameObject                  m_CavalryLabelObj;
-    private GameObject                  m_WizardLabelObj;
-    private GameObject                  m_SiegeUnitLabelObj;
-    private GameObject                  m_SpecialForceTitleLabelObj;
-    private GameObject                  m_SpecialForceLabelObj;
-    private GameObject                  m_TransportTitleLabelObj;
-    private GameObject                  m_TransportLabelObj;
 
     private GameObject                  m_CloseBtnObj;
     private GameObject                  m_CloseBtnLabelObj;
@@ -85,20 +117,6 @@
     private BoxCollider                 m_ArmItemBGBoxCollider;
     private UILabel                     m_MessageLabel;
     private UILabel                     m_UnitSummaryTitleLabel;
-    private UILabel                     m_InfantryTitleLabel;
-    private UILabel                     m_ArcheryTitleLabel;
-    private UILabel                     m_CavalryTitleLabel;
-    private UILabel                     m_WizardTitleLabel;
-    private UILabel                     m_SiegeUnitTitleLabel;
-    private UILabel                     m_InfantryLabel;
-    private UILabel                     m_ArcheryLabel;
-    private UILabel                     m_CavalryLabel;
-    private UILabel                     m_WizardLabel;
-    private UILabel                     m_SiegeUnitLabel;
-    private UILabel                     m_SpecialForceTitleLabel;
-    private UILabel                     m_SpecialForceLabel;
-    private UILabel                     m_TransportTitleLabel;
-    private UILabel                     m_TransportLabel;
     private UILabel                     m_CloseBtnLabel;
 
     private UISprite                    m_HeroListBGSprite;
@@ -129,6 +147,21 @@
     /// Unit counts summed per section, read by the summary labels.
     /// </summary>
     private Dictionary<GLEnum.ArmSectionType, long> m_ArmSectionUnitDict;
+
+    /// <summary>
+    /// Every section shown in the unit summary, with its title and label name. The rows keep
+    /// references to this popup's labels, so the table belongs to the instance and is not static.
+    /// </summary>
+    private readonly SectionSummaryRow[] m_SectionSummaryRows = new SectionSummaryRow[]
+    {
+        new SectionSummaryRow(GLEnum.ArmSectionType.Infantry, GLEnum.ButtonStringType.MilitaryInfantry, "Infantry"),
+        new SectionSummaryRow(GLEnum.ArmSectionType.Archery, GLEnum.ButtonStringType.MilitaryArchery, "Archery"),
+        new SectionSummaryRow(GLEnum.ArmSectionType.Cavalry, GLEnum.ButtonStringType.MilitaryCavalry, "Cavalry"),
+        new SectionSummaryRow(GLEnum.ArmSectionType.Wizardry, GLEnum.ButtonStringType.MilitaryWizardry, "Wizard"),
+        new SectionSummaryRow(GLEnum.ArmSectionType.SiegeUnit, GLEnum.ButtonStringType.MilitarySiegeUnit, "SiegeUnit"),
+        new SectionSummaryRow(GLEnum.ArmSectionType.SpecialForces, GLEnum.ButtonStringType.MilitarySpecialForces, "SpecialForce"),
+        new SectionSummaryRow(GLEnum.ArmSectionType.Transport, GLEnum.ButtonStringType.MilitaryTransport, "Transport"),
+    };
 
     /// <summary>
     /// The order matters: the containers must exist before SetMilitaryUIData fills them, and
@@ -177,20 +210,6 @@
 
         m_UnitSummaryUIObj = transform.Find("Anchor_TR/Offset/UnitSummaryUI").gameObject;
         m_UnitSummaryTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/TitleLabel").gameObject;
-        m_InfantryTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/InfantryTitleLabel").gameObject;
-        m_ArcheryTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/ArcheryTitleLabel").gameObject;
-        m_CavalryTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/CavalryTitleLabel").gameObject;
-        m_WizardTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/WizardTitleLabel").gameObject;
-        m_SiegeUnitTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/SiegeUnitTitleLabel").gameObject;
-        m_InfantryLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/InfantryLabel").gameObject;
-        m_ArcheryLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/ArcheryLabel").gameObject;
-        m_CavalryLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/CavalryLabel").gameObject;
-        m_WizardLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/WizardLabel").gameObject;
-        m_SiegeUnitLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/SiegeUnitLabel").gameObject;
-        m_SpecialForceTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/SpecialForceTitleLabel").gameObject;
-        m_SpecialForceLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/SpecialForceLabel").gameObject;
-        m_TransportTitleLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/TransportTitleLabel").gameObject;
-        m_TransportLabelObj = m_UnitSummaryUIObj.transform.Find("LabelOffset/TransportLabel").gameObject;
 
         m_CloseBtnObj = transform.Find("Anchor_TR/Offset/ButtonUI/CloseBtn").gameObject;
         m_CloseBtnLabelObj = m_CloseBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
@@ -204,20 +223,10 @@
         m_ArmItemBGBoxCollider = m_ArmItemBGSpriteObj.GetComponent<BoxCollider>();
         m_MessageLabel = m_MessageLabelObj.GetComponent<UILabel>();
         m_UnitSummaryTitleLabel = m_UnitSummaryTitleLabelObj.GetComponent<UILabel>();
-        m_InfantryTitleLabel = m_InfantryTitleLabelObj.GetComponent<UILabel>();
-        m_ArcheryTitleLabel = m_ArcheryTitleLabelObj.GetComponent<UILabel>();
-        m_CavalryTitleLabel = m_CavalryTitleLabelObj.GetComponent<UILabel>();
-        m_WizardTitleLabel = m_WizardTitleLabelObj.GetComponent<UILabel>();
-        m_SiegeUnitTitleLabel = m_SiegeUnitTitleLabelObj.GetComponent<UILabel>();
-        m_InfantryLabel = m_InfantryLabelObj.GetComponent<UILabel>();
-        m_ArcheryLabel = m_ArcheryLabelObj.GetComponent<UILabel>();
-        m_CavalryLabel = m_CavalryLabelObj.GetComponent<UILabel>();
-        m_WizardLabel = m_WizardLabelObj.GetComponent<UILabel>();
-        m_SiegeUnitLabel = m_SiegeUnitLabelObj.GetComponent<UILabel>();
-        m_SpecialForceTitleLabel = m_SpecialForceTitleLabelObj.GetComponent<UILabel>();
-        m_SpecialForceLabel = m_SpecialForceLabelObj.GetComponent<UILabel>();
-        m_TransportTitleLabel = m_TransportTitleLabelObj.GetComponent<UILabel>();
-        m_TransportLabel = m_TransportLabelObj.GetComponent<UILabel>();
+        foreach (SectionSummaryRow row in m_SectionSummaryRows)
+        {
+            row.FindLabels(m_UnitSummaryUIObj.transform);
+        }
         m_HeroListTitleLabel = m_HeroListTitleLabelObj.GetComponent<UILabel>();
         m_CloseBtnLabel = m_CloseBtnLabelObj.GetComponent<UILabel>();
 
@@ -280,13 +289,10 @@
         m_CloseBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Close);
 
         m_UnitSummaryTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitarySummaryUnit);
-        m_InfantryTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryInfantry);
-        m_ArcheryTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryArchery);
-        m_CavalryTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryCavalry);
-        m_WizardTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryWizardry);
-        m_SiegeUnitTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitarySiegeUnit);
-        m_SpecialForceTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitarySpecialForces);
-        m_TransportTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryTransport);
+        foreach (SectionSummaryRow row in m_SectionSummaryRows)
+        {
+            row.SetTitle();
+        }
 
         // The message text is set here even though the message is shown only when the action has
         // no units.
@@ -493,34 +499,13 @@
     {
         long sectionCount = 0L;
         
-        // TryGetValue sets sectionCount to 0 when a section has no entry, so sections without
-        // units show a zero count.
-        m_ArmSectionUnitDict.TryGetValue(GLEnum.ArmSectionType.Infantry, out sectionCount);
-        m_InfantryLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, sectionCount);
-
-        sectionCount = 0L;
-        m_ArmSectionUnitDict.TryGetValue(GLEnum.ArmSectionType.Archery, out sectionCount);
-        m_ArcheryLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, sectionCount);
-
-        sectionCount = 0L;
-        m_ArmSectionUnitDict.TryGetValue(GLEnum.ArmSectionType.Cavalry, out sectionCount);
-        m_CavalryLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, sectionCount);
-
-        sectionCount = 0L;
-        m_ArmSectionUnitDict.TryGetValue(GLEnum.ArmSectionType.Wizardry, out sectionCount);
-        m_WizardLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, sectionCount);
-
-        sectionCount = 0L;
-        m_ArmSectionUnitDict.TryGetValue(GLEnum.ArmSectionType.SiegeUnit, out sectionCount);
-        m_SiegeUnitLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, sectionCount);
-
-        sectionCount = 0L;
-        m_ArmSectionUnitDict.TryGetValue(GLEnum.ArmSectionType.SpecialForces, out sectionCount);
-        m_SpecialForceLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, sectionCount);
-
-        sectionCount = 0L;
-        m_ArmSectionUnitDict.TryGetValue(GLEnum.ArmSectionType.Transport, out sectionCount);
-        m_TransportLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, sectionCount);
+        foreach (SectionSummaryRow row in m_SectionSummaryRows)
+        {
+            // TryGetValue sets sectionCount to 0 when a section has no entry, so sections without
+            // units show a zero count and never the count of the row before.
+            m_ArmSectionUnitDict.TryGetValue(row.m_SectionType, out sectionCount);
+            row.SetCount(sectionCount);
+        }
     }
 
     /// <summary>
